The property grid for standalone actions contradicts itself about disabling. A text action placed in grid columns with a condition defaults DisableType to Disable, which our own validity check then rejects. A condition object with no text also counts as a condition for DisableType but not for DisableImage.

Please make the default, visibility and validity rules agree. The default must always be a value the check accepts, so such text actions should default to Hide. A condition without text should count as no condition everywhere, hiding DisableType and no longer causing Disable to be rejected. Everything else about these two properties stays the same.

The behaviour for disabling an action is decided in three places: the DisableType default, the visibility of DisableType and DisableImage, and the validity of both. The visibility and validity code each spell out their own tests on Type, DisableType and Condition. The header comment says visibility and validity use the same tests, but for DisableType that is not quite so, and the default does not take part in the agreement at all.

The default is the plainest fault. It looks only at the parent: an action whose ParentNode is a GridColumnsNode gets Disable, and any other action gets Hide. The validity check, however, returns false when Type is Text, the candidate is Disable and Condition is not null. So the grid can propose a value by itself that its own check refuses.

Take a text action in a GridColumnsNode whose condition reads "&Total > 0". Under the present lines the default is Disable, and passing Disable to IsValid with that bag gives false. With the new lines the default for the same action is Hide, and IsValid accepts Hide. An image action in the same position with the same condition still defaults to Disable, because disabling is allowed for it.

The user may also have no easy way out of the present state. The visibility code returns false for DisableType whenever the parent is a ColumnsNode. If GridColumnsNode derives from ColumnsNode, which is probably so but still has to be checked, the bad default belongs to a property the user never sees. That is a good reason to correct the default rather than expect somebody to override it by hand.

The second fault is what counts as a condition. DisableType visibility and validity only ask whether the Condition object is null. DisableImage asks for more, since it also converts the condition to a string and requires that string to be non-empty. An object that exists but carries no text therefore falls between the two rules, and the grid gives two answers about the same action.

Consider a text action outside any column or combo, with a Condition object whose string form is empty. Today DisableType is shown, and a candidate of Disable is rejected, although there is no expression that could ever disable the action. For an image action in the same state, DisableType is shown but DisableImage stays hidden even when Disable is chosen. With the new rules both actions hide DisableType, and Disable is accepted for the text one.

I settle on the stricter reading, where a condition needs text, because DisableImage already uses it on both sides and it matches what a condition is for. Going the other way, with a bare null test everywhere, would make an image action with an empty condition suddenly demand a disabled image. That would reject nodes that pass today, whereas the direction I choose only relaxes the DisableType check.

I considered repairing each expression where it stands. That would fix the symptoms, but the four-part DisableImage test would still be written out twice and the default would carry yet another copy of the text rule. The disagreement comes from exactly that kind of repetition. I prefer three small private helpers: one for whether a condition has text, one for whether Disable is allowed, and one for whether a disabled image is needed.

I also considered loosening the validity check so that text actions in grid columns may use Disable. The comment beside it states plainly that Disable is not valid for text actions with a condition, so that looks like a deliberate limit of the output. The default is the side that ignores the rule, and the default is the side that should move. Hide is never rejected, which makes it a safe fallback whatever the bag holds.

Evaluation order deserves some care. The present DisableType check reads Type first and casts the candidate only for text actions, so a null candidate for an image action passes without a failed cast. I keep that by asking whether Disable is allowed before touching the value. The cast then happens only for a text action with a real condition, so no candidate that gets through today starts to throw.

The default now reads Type and Condition from the bag, which makes it depend on sibling values. That is in keeping with the header, which already describes defaults derived that way. The helper behind it does not read DisableType, so computing the DisableType default does not ask for itself. The disabled image test does read DisableType, but it is used only for visibility and validity, so I see no loop there.

There is one consequence to accept openly. A text action in grid columns that relies on the default and has a condition now reads as Hide instead of Disable, so whatever consumes the property probably hides the action where it previously tried to disable it. An explicitly stored Disable is not rewritten, and the check still refuses it. Without a condition, such an action keeps Disable as its default.

Other files in the program declare GetDefaultValue, IsVisibleProperty and IsValid with these parameters, so the public signatures stay as they are and the helpers remain private. The header has to say what is shared now, because its claim that any field is required exactly when shown is too broad; I limit it to the disabled image. The summary on the default method should also promise that the DisableType default is acceptable to the check.

Tests should pin the agreement rather than each expression alone. For text and image actions, inside and outside GridColumnsNode, with a null, an empty and a filled condition, the DisableType default should always pass IsValid. An empty condition should hide DisableType and let Disable through for text. For DisableImage, a null candidate should fail exactly when the property is visible, and the column and combo cases should keep DisableType hidden.

@@ -2,10 +2,12 @@
  * Supplies the property-grid behaviour of a standalone action node: a default for each handled
  * property, whether each one is shown, and whether a candidate value is accepted. Some defaults
  * come from the web panel designer settings of the owning part, while others are derived from
- * sibling values in the property bag, such as InternalName, Type and EntityName. Visibility and
- * validity use the same tests on Type, DisableType and Condition, so a field is required exactly
- * when it is shown. GetVariables adds the Action variable named by the class attributes, but only
- * for actions tied to a grid or freestyle.
+ * sibling values in the property bag, such as InternalName, Type and EntityName. The rules for
+ * disabling an action live in private helpers shared by the default, visibility and validity
+ * code. The DisableType default is therefore always a value that IsValid accepts, and a disabled
+ * image is required exactly when DisableImage is shown. A condition without text counts as no
+ * condition in all of them. GetVariables adds the Action variable named by the class attributes,
+ * but only for actions tied to a grid or freestyle.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
 		/// <summary>
 		/// Returns true for every handled name and throws for unknown ones rather than returning
 		/// false, so a new property needs a case here. The settings cases cast Part to
-		/// FormDesignerPart, so they need the node to belong to such a part.
+		/// FormDesignerPart, so they need the node to belong to such a part. The default given for
+		/// DisableType depends on Type and Condition and is always one that IsValid accepts.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
@@ -81,9 +84,12 @@
 			switch (propertyName)
 			{
 				case "DisableType":
-					// An action placed in a GridColumnsNode defaults to Disable, and any other
-					// action defaults to Hide.
-					value = this.ParentNode is GridColumnsNode ? DisableTypeEnum.Disable : DisableTypeEnum.Hide;
+					// An action placed in a GridColumnsNode defaults to Disable where that is
+					// allowed. Text actions with a condition cannot use Disable, so they default
+					// to Hide, like any action placed elsewhere.
+					value = this.ParentNode is GridColumnsNode && AllowsDisable(properties)
+						? DisableTypeEnum.Disable
+						: DisableTypeEnum.Hide;
 					return true;
 
 				case "ErrorSelectMoreThanOneLineMessage":
@@ -167,20 +173,17 @@
 
 				case "DisableType":
 					// Column and combo actions never show DisableType; other actions show it only
-					// once a Condition exists.
+					// once a Condition with some text exists.
 					if (this.ParentNode is ColumnsNode)
 						return false;
 					if (this.ParentNode is ComboNode) //Check if it is not a combo's action
 						return (false);
-					return propertyBag.GetPropertyValue<ConditionType>("Condition") != null;
+					return HasEffectiveCondition(propertyBag);
 
 				case "DisableImage":
-					// This is the same four-part test IsValid uses for DisableImage, so the
-					// disabled image is only required while it is visible.
-					return (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image
-						&& propertyBag.GetPropertyValue<BaseStandaloneAction.DisableTypeEnum>("DisableType") == BaseStandaloneAction.DisableTypeEnum.Disable
-						&& propertyBag.GetPropertyValue<ConditionType>("Condition") != null
-						&& !string.IsNullOrEmpty(Convert.ToString(propertyBag.GetPropertyValue<ConditionType>("Condition"))));
+					// IsValid uses the same helper for DisableImage, so the disabled image is only
+					// required while it is visible.
+					return NeedsDisableImage(propertyBag);
 
 				case "RowSelection":
 					return (IsStandaloneActionRelatedToGridOrFreestyle);
@@ -247,24 +250,19 @@
 			switch (propertyName)
 			{
 
-				// For example, Type Text with a Condition set and a value of Disable returns
-				// false. Any other combination, including Hide, is accepted.
+				// For example, Type Text with a non-empty Condition and a value of Disable returns
+				// false. Any other combination, including Hide, is accepted. The value is only
+				// cast when Disable is not allowed.
 				case "DisableType":
 					// Disable value is not valid for text actions with a condition
-					return !(propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Text &&
-							 (BaseStandaloneAction.DisableTypeEnum)value == BaseStandaloneAction.DisableTypeEnum.Disable &&
-							 propertyBag.GetPropertyValue<ConditionType>("Condition") != null);
+					return AllowsDisable(propertyBag)
+						|| (BaseStandaloneAction.DisableTypeEnum)value != BaseStandaloneAction.DisableTypeEnum.Disable;
 
 				// Null is rejected only in the same case where IsVisibleProperty shows
-				// DisableImage: an image action, DisableType Disable, and a condition whose text
-				// is not empty.
+				// DisableImage.
 				case "DisableImage":
 					// Disable image must be non empty with images disabled by a condition
-					return !(propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image
-						&& propertyBag.GetPropertyValue<BaseStandaloneAction.DisableTypeEnum>("DisableType") == BaseStandaloneAction.DisableTypeEnum.Disable
-						&& propertyBag.GetPropertyValue<ConditionType>("Condition") != null
-						&& !string.IsNullOrEmpty(Convert.ToString(propertyBag.GetPropertyValue<ConditionType>("Condition")))
-						&& value == null);
+					return value != null || !NeedsDisableImage(propertyBag);
 
 				// Image actions need a non-null image, while text actions accept null.
 				case "Image":
@@ -277,6 +275,39 @@
 		}
 
 		/// <summary>
+		/// True when the bag holds a condition with some text. A condition object whose text is
+		/// empty counts as no condition, because it can never disable or hide the action.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static bool HasEffectiveCondition(IPropertyBag propertyBag)
+		{
+			ConditionType condition = propertyBag.GetPropertyValue<ConditionType>("Condition");
+			return condition != null && !string.IsNullOrEmpty(Convert.ToString(condition));
+		}
+
+		/// <summary>
+		/// False only for text actions with a condition, which can be hidden but not disabled.
+		/// It must not read DisableType, since the default of that property is computed from it.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static bool AllowsDisable(IPropertyBag propertyBag)
+		{
+			return !(propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Text
+				&& HasEffectiveCondition(propertyBag));
+		}
+
+		/// <summary>
+		/// True for image actions that a condition can disable; these need a disabled image.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static bool NeedsDisableImage(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image
+				&& propertyBag.GetPropertyValue<DisableTypeEnum>("DisableType") == DisableTypeEnum.Disable
+				&& HasEffectiveCondition(propertyBag);
+		}
+
+		/// <summary>
 		/// Always false at this level; it is virtual so derived actions can report otherwise.
 		/// </summary>
 		public virtual bool IsComboAction
